When a productivity reply brings a body entry with fewer values than there are column headers, or with a null value, filling the grid fails partway. The rows after it never appear and the handler does not finish. An incomplete entry should still show as a row, with its known values in place and blanks where values are missing, so one bad entry does not cost the user the whole query.

The productivity handler sizes one array to the grid's column count and, for every body entry, reads exactly `colCount` values from `lstAux` by index. Nothing compares that count with how many values the entry really holds. The header list and each body entry are separate parts of the reply, so nothing in this loop guarantees that they agree. A short entry makes `lstAux[i]` throw `ArgumentOutOfRangeException`, and a null value makes `ToString()` throw as well. Either way the loop stops in the middle of the reply, and the rest of the handler is skipped, including the `ldgDetran.Hide()` at its end. The user is probably left with the waiting overlay over a half-filled grid.

With six columns, take an entry of "Ana", "20", "15", "75", "5". The present loop copies the five values and then throws at index 5, so neither this row nor any later one is added. With the new code the row becomes those five values followed by an empty string, and the loop moves on to the next entry. A complete six-value entry gives the same row as today. A seven-value entry still loses its seventh value, because only as many cells as there are columns are filled; I am keeping that behaviour.

I could put a length check directly in the existing loop, but the array there is shared by all entries. Merely stopping early on a short entry would leave the previous row's last value in the cell, which is worse than an exception because it looks like real data. Building a fresh array per entry in a small method, `MontaLinha`, rules that out and keeps the padding rule in one place. Skipping incomplete entries would also avoid the failure, but it would hide records from the user without a word. Wrapping the loop in a catch would still drop everything after the bad entry.

I fill the gaps with an empty string rather than null. The grid displays both as blank, but the report side probably turns cell values into text, and a null there would only move the failure to a later moment. Blanks go at the positions the entry does not reach, so if a value is missing from the middle of an entry, the following values sit one column too far left. The entry carries only an ordered list here, so I have no basis for guessing a better alignment.

A test should pin down four cases for `MontaLinha` with six columns: an exact entry comes back unchanged, a five-value entry gets an empty last cell, a null value becomes empty, and a seven-value entry is cut to six. It is also worth checking a full entry followed by a short one through the handler, to confirm that nothing carries over from the first row and that the overlay is hidden afterwards.

@@ -323,20 +323,13 @@
                     }
 
                     colCount = frmEsp.dgvConsultas.Columns.Count;
-                    // One array sized to the column count is filled for each body entry in turn;
-                    // only the first colCount values of each entry are used, so with 6 headers a
-                    // 7-value entry loses its last value and a 5-value entry throws
-                    // ArgumentOutOfRangeException.
-                    dataArray = new String[colCount];
-
+                    // Each body entry gets its own array sized to the column count, so with 6
+                    // headers a 7-value entry loses its last value and a 5-value entry is shown
+                    // with a blank last cell.
                     foreach (Retorno1020.CorpoClass aux2 in retPrincipal._corpo)
                     {
                         lstAux = aux2.Corpo;
-
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            dataArray[i] = lstAux[i].ToString();
-                        }
+                        dataArray = MontaLinha(lstAux, colCount);
 
                         frmEsp.dgvConsultas.Rows.Add(dataArray);
                     }
@@ -393,6 +386,22 @@
 
             frmEsp.groupBox1.Enabled = true;
             ldgDetran.Hide();
+        }
+
+        /// <summary>
+        /// Lays out one body entry as a grid row of exactly colCount cells. Values beyond the last
+        /// column are ignored; missing or null values become empty strings, never null.
+        /// </summary>
+        private static String[] MontaLinha(List<string> valores, int colCount)
+        {
+            String[] linha = new String[colCount];
+
+            for (int i = 0; i < colCount; i++)
+            {
+                linha[i] = i < valores.Count ? (valores[i] ?? "") : "";
+            }
+
+            return linha;
         }
 
         private void TrataConsultas(Retorno1020 ret)
